The camera override and image status code in DroneProject states the same rules in more than one place. Adding and removing a camera override each spell out the id check and the reset, save and publish sequence. Image import tests projected points twice with the same condition. The status update asks twice in a row whether anything changed, and keeps its tag text in a variable named like a column. Each rule should be stated once, so that a later change cannot reach only one copy. Results, saved data, events and their order must stay as they are.

The clearest repetition is in the two camera override methods. AddOrUpdateCameraOverrideAsync and RemoveCameraOverrideAsync open with the same condition: if OverrideCameraId or SourceCameraId is null or blank, the method returns. Because the condition uses the null-conditional operator on cameraOverride, a null override is rejected as well. The two copies differ only in their braces, and only the first has a comment that explains the rule.

Both methods also end with the same sequence. They await ResetInitialProcessingStepAsync, call SaveProjectFile if the result is false, and then publish ProjectCameraOverrideUpdatedEvent. That sequence is a real rule of the project: when the reset returns false, the override change still has to be saved. If someone adjusts the sequence in the add path and forgets the remove path, the two operations start to behave differently without any compile error.

I want one predicate, HasBothCameraIds, and one method for the tail, CompleteCameraOverrideChangeAsync. The predicate returns true only when both ids contain text, so the guards become a negated call. The negation of "A is blank or B is blank" is "A is not blank and B is not blank", and I keep the null-conditional access, so a null override still gives false and still returns early.

Take an override with SourceCameraId "A" and OverrideCameraId " ". Today IsNullOrWhiteSpace is true for the second id, so both methods return before they touch _cameraOverrides. With the predicate, the first half of the conjunction is false, HasBothCameraIds returns false, and both methods return at the same point. With ids "A" and "B", both versions continue to the line that creates the list if it is null.

I considered folding add and remove into one method with a flag, but they match existing entries differently. The remove path has an if block that skips the save and the event when nothing was found, whereas the add path reaches the tail after adding its entry. A flag would mix those two decisions. Sharing only the identical head and tail leaves each method readable by itself. I also leave the list creation in RemoveCameraOverrideAsync alone, because replacing a null list with an empty one could affect what is serialized.

The order in the tail matters. The reset is awaited first, the save happens only on false, and the event is published last. The shared method keeps that order, and both callers await it, so neither of them completes before the event has been published. An exception from the reset or the save still reaches the caller through the awaited task, and the event is then not published, just as today. The summary on AddOrUpdateCameraOverrideAsync says that the file is saved "here", which stops being accurate, so that sentence moves to the shared method.

The import code has a similar pair. After ProjectMapPointAsync it rejects a point that is null or has NaN in X or Y, and after GeometryEngine projects the point to ProjectSpatialReference it applies the same three tests to projectPoint. The log messages differ because they name different spatial references, so only the test should be shared. HasUsableCoordinate takes a MapPoint and returns true when the point exists and neither coordinate is NaN.

For a point with X NaN and Y 45, the present condition is true because of the X test, so the image is logged and skipped by continue. Under the new form HasUsableCoordinate returns false, its negation is true, and the same message and the same continue follow. A point at 0, 0 passes both versions. An infinite coordinate also passes both, since neither version looks for infinity, and I do not want to tighten that rule in a refactor.

The parameter type needs a little care. The second value is explicitly cast to MapPoint, while the first is declared with var. Its X, Y and SpatialReference are all read and it is handed to GeometryEngine, so it is most probably a MapPoint too. The compiler will settle that at once if the assumption is wrong.

SetStateForImagesAsyncInternal has redundancy of another sort. It builds a filtered sequence of ImageCentersOutput items only to take the first one, which a single FirstOrDefault with the same type test expresses directly. A long switch then fills filterColumnName, although the value is not a column name: it is the text written into the "Status" field. I move that mapping into GetStatusTagValue and call the local statusTagValue, so the variable says what it holds.

The mapping itself must not shift. Enabled, Dropped and Disabled use their matching tag strings, while Oblique uses TagValueFiltered, which is easy to mistake for an error and must survive. Any other status leaves an empty string today, and the discard arm of the switch expression returns string.Empty for the same case. A status without its own arm therefore does not throw.

Further down, two nested conditions can be one. An image is updated only if it is an IEnableDisableProjectImage and CanChangeImageStatus accepts it, and the && operator evaluates them in that same order. The second dict.Any() sits directly inside a block that is already guarded by dict.Any(), with nothing in between that could empty the dictionary, so it can never be false there. Dropping it leaves the feature update running under exactly the same condition.

As an example, suppose an image whose status is Enabled is asked to become Dropped. The last line of CanChangeImageStatus gives true, since the current status differs from Dropped and is not Disabled. The image then gets the new status, and the dictionary holds its path with Strings.TagValueDropped. Today both Any() checks pass and SetFeatureValuesForFieldAsync receives that dictionary. Afterwards the one remaining check passes and the call receives the same arguments. If no image may change, the outer check already skips the block in both versions. I keep the ToList snapshot of the images, because changing Status during the loop might affect a live source sequence.

Tests should pin the behaviour at these shared points. For overrides, I would cover a null override, a blank id on either side, and a reset that returns false and one that returns true, with a single event after each real add or remove. For import, a null point and a NaN in either coordinate should be skipped at both projection stages. For statuses, the four mapped values and the empty fallback are worth checking, with particular attention to Oblique. All the new methods are private and the public signatures stay as they are, so callers and subclasses need no change.

@@ -270,14 +270,11 @@
 
 		/// <summary>
 		/// Keeps at most one override per source camera id. The same source and override pair is a
-		/// no-op, and a different override id replaces the old entry. When
-		/// ResetInitialProcessingStepAsync returns false, the project file is saved here instead.
+		/// no-op, and a different override id replaces the old entry.
 		/// </summary>
 		public virtual async Task AddOrUpdateCameraOverrideAsync(ProjectCameraOverride cameraOverride) {
 		
-			// The call is ignored when either id is null or blank, or when the override itself is
-			// null.
-			if (string.IsNullOrWhiteSpace(cameraOverride?.OverrideCameraId) || string.IsNullOrWhiteSpace(cameraOverride?.SourceCameraId))
+			if (!HasBothCameraIds(cameraOverride))
 				return;
 			
 			_cameraOverrides ??= Enumerable.Empty<ProjectCameraOverride>().ToList();
@@ -293,34 +290,47 @@
 			_cameraOverrides.Add(cameraOverride);
 
 			
+			await CompleteCameraOverrideChangeAsync();
+		}
+
+		public virtual async Task RemoveCameraOverrideAsync(ProjectCameraOverride cameraOverride) {
+		
+			if (!HasBothCameraIds(cameraOverride)) {
+				return;
+			}
+
+			_cameraOverrides ??= Enumerable.Empty<ProjectCameraOverride>().ToList();
+			
+			// Only an entry matching both ids is removed. No match means no save and no event.
+			var existing = _cameraOverrides?.FirstOrDefault(x  => x.SourceCameraId == cameraOverride.SourceCameraId && x.OverrideCameraId == cameraOverride.OverrideCameraId);
+			
+			if (existing != null) {
+				_cameraOverrides.Remove(existing);
+
+				await CompleteCameraOverrideChangeAsync();
+			}
+
+		}
+
+		/// <summary>
+		/// False when the override is null or when either of its camera ids is null or blank.
+		/// </summary>
+		private static bool HasBothCameraIds(ProjectCameraOverride cameraOverride)
+		{
+			return !string.IsNullOrWhiteSpace(cameraOverride?.OverrideCameraId) && !string.IsNullOrWhiteSpace(cameraOverride?.SourceCameraId);
+		}
+
+		/// <summary>
+		/// Runs after each change to the camera override list. When ResetInitialProcessingStepAsync
+		/// returns false, the project file is saved here instead. The event is published last.
+		/// </summary>
+		private async Task CompleteCameraOverrideChangeAsync()
+		{
 			if (! await ResetInitialProcessingStepAsync()) {
 				SaveProjectFile();
 			}
-			
+
 			Events.ProjectCameraOverrideUpdatedEvent.Publish(this);
-		}
-
-		public virtual async Task RemoveCameraOverrideAsync(ProjectCameraOverride cameraOverride) {
-		
-			if (string.IsNullOrWhiteSpace(cameraOverride?.OverrideCameraId) || string.IsNullOrWhiteSpace(cameraOverride?.SourceCameraId)) {
-				return;
-			}
-
-			_cameraOverrides ??= Enumerable.Empty<ProjectCameraOverride>().ToList();
-			
-			// Only an entry matching both ids is removed. No match means no save and no event.
-			var existing = _cameraOverrides?.FirstOrDefault(x  => x.SourceCameraId == cameraOverride.SourceCameraId && x.OverrideCameraId == cameraOverride.OverrideCameraId);
-			
-			if (existing != null) {
-				_cameraOverrides.Remove(existing);
-
-				if (! await ResetInitialProcessingStepAsync()) {
-					SaveProjectFile();
-				}
-				
-				Events.ProjectCameraOverrideUpdatedEvent.Publish(this);
-			}
-
 		}
 
 		[JsonIgnore]
@@ -389,7 +399,7 @@
 				//ensure projected coordinates 
 				var point = await img.ProjectMapPointAsync(SourceImageSpatialReference);
 
-				if (point == null || double.IsNaN(point.X) || double.IsNaN(point.Y)) {
+				if (!HasUsableCoordinate(point)) {
 					Drone2MapLogger.Error("Could not project image " + img.Path + " to the same spatial reference as existing project images " + SourceImageSpatialReference.Name);
 					continue;
 				}
@@ -398,7 +408,7 @@
 				// stored coordinate is still the point in the source image reference.
 				if (!SpatialReference.AreEqual(point.SpatialReference, ProjectSpatialReference, false, false)) {
 					var projectPoint = GeometryEngine.Instance.Project(point, ProjectSpatialReference) as MapPoint;
-					if (projectPoint == null || double.IsNaN(projectPoint.X) || double.IsNaN(projectPoint.Y) ) {
+					if (!HasUsableCoordinate(projectPoint)) {
 						Drone2MapLogger.Error("Could not project image " + img.Path + " to the project spatial reference" + ProjectSpatialReference.Name);
 						continue;
 					}
@@ -453,32 +463,13 @@
 
 				// Without an ImageCentersOutput among the project outputs, no status is changed
 				// and the result is false.
-				var additionalPossibleChanges = ProjectOutputs.Where(x => x is ImageCentersOutput);
-
-				var imageCenterOutput = additionalPossibleChanges.FirstOrDefault();
+				var imageCenterOutput = ProjectOutputs.FirstOrDefault(x => x is ImageCentersOutput);
 				if (imageCenterOutput == null)
 				{
 					return false;
 				}
 			
-				var filterColumnName = string.Empty;
-				// Maps the status to the tag text written into the "Status" field. Any status not
-				// listed leaves an empty string.
-				switch (statusEnum)
-				{
-					case ImageStatusEnum.Enabled:
-						filterColumnName = Strings.TagValueEnabled;
-						break;
-					case ImageStatusEnum.Dropped:
-						filterColumnName = Strings.TagValueDropped;
-						break;
-					case ImageStatusEnum.Disabled:
-						filterColumnName = Strings.TagValueDisabled;
-						break;
-					case ImageStatusEnum.Oblique:
-						filterColumnName = Strings.TagValueFiltered;
-						break;
-				}
+				var statusTagValue = GetStatusTagValue(statusEnum);
 
 				var fileList = images.ToList();
 				var dict = new Dictionary<object, object>();
@@ -487,22 +478,20 @@
 				// false.
 				foreach (var projectImage in fileList.Cast<ProjectImageInfo>())
 				{
-					if (projectImage is IEnableDisableProjectImage eProjectImage)
-						if (CanChangeImageStatus(eProjectImage, statusEnum))
-						{
-							eProjectImage.Status = statusEnum;
-							// Keyed by image path to match the feature class "File" field. TryAdd
-							// keeps the first entry for each path.
-							dict.TryAdd(projectImage.Path, filterColumnName);
-						}
+					if (projectImage is IEnableDisableProjectImage eProjectImage && CanChangeImageStatus(eProjectImage, statusEnum))
+					{
+						eProjectImage.Status = statusEnum;
+						// Keyed by image path to match the feature class "File" field. TryAdd
+						// keeps the first entry for each path.
+						dict.TryAdd(projectImage.Path, statusTagValue);
+					}
 				}
 
 				// Only when at least one image changed: write the features, run the status hook,
 				// save the image list and return true.
 				if (dict.Any())
 				{
-					if (dict.Any())
-						await DatasetUtils.Instance.SetFeatureValuesForFieldAsync(imageCenterOutput.OutputPath,
+					await DatasetUtils.Instance.SetFeatureValuesForFieldAsync(imageCenterOutput.OutputPath,
 																		"File",
 																		"Status",
 																		dict);
@@ -536,6 +525,27 @@
 				}
 			
 			return img.Status != imageStatus && !(img.Status == ImageStatusEnum.Disabled);
+		}
+
+		/// <summary>
+		/// Maps the status to the tag text written into the "Status" field. Any status not listed
+		/// gives an empty string.
+		/// </summary>
+		private static string GetStatusTagValue(ImageStatusEnum imageStatus) => imageStatus switch
+		{
+			ImageStatusEnum.Enabled => Strings.TagValueEnabled,
+			ImageStatusEnum.Dropped => Strings.TagValueDropped,
+			ImageStatusEnum.Disabled => Strings.TagValueDisabled,
+			ImageStatusEnum.Oblique => Strings.TagValueFiltered,
+			_ => string.Empty
+		};
+
+		/// <summary>
+		/// False when a projection gave no point or a point with NaN in X or Y.
+		/// </summary>
+		private static bool HasUsableCoordinate(MapPoint point)
+		{
+			return point != null && !double.IsNaN(point.X) && !double.IsNaN(point.Y);
 		}
 		#endregion
 
